SensorTypes tells callers which curve a transmitter code stands for, but not what sort of sensor it is. That knowledge lives only in comments and display texts, so code that must treat thermocouples differently from resistance thermometers has to repeat the number ranges, and type L at 165 is easy to miss. Let callers ask, for any code read from a device, whether it means no linearisation, the user table, a resistance thermometer or a thermocouple. A byte that no member holds must be reported as unknown, not guessed. Existing names, values and texts stay as they are.

SensorTypes is a byte enum whose values are device codes, and the comments already group them: resistance sensors use 100 to 108, 145 to 155 and 240 to 242, while thermocouples run from 128 to 144 with type L at 165. That grouping is real information about the transmitter, yet it exists only as prose. A caller holding a SensorTypes value can compare it with members or read its Description, but nothing answers the simple question of whether it is a thermocouple or a resistance thermometer.

The question matters because the two sorts of sensor are simulated and measured differently. The calibration plug-in has a source file devoted to thermocouples, and the SIL temperature test carries a property of this type in its backed-up parameters. Code around those places probably needs to branch on the sort of sensor at some point, though I still have to check how it does so today. Either way, the knowledge belongs beside the codes.

The trap is type L. TC_Lgost is declared between TC_T at 138 and TC_U at 140, which makes it look like part of the thermocouple run, but its value is 165. A caller who writes the obvious test from 128 to 144 gets the wrong answer for it. The calibration plug-in even writes that sensor as an unchecked cast of -91, which is 165 as a byte, so the code is in actual use and no academic corner.

I want a small second enum, LinearisationFamily, and an extension method GetFamily on SensorTypes. The family has None, UserTable, ResistanceThermometer and Thermocouple, plus Unknown for a byte that means nothing here. Four real answers fit the question better than a pair of yes or no methods, since a caller with only IsThermocouple would have to remember that a negative answer also covers no linearisation and the user table. Each family gets a Description attribute, as the sensor members have, so a display lookup that reads that attribute can work for it as well.

Another way would be to mark every member with an attribute naming its family. It spreads the decision over every declaration, including alias names such as CU100_428 that share a value with another member. Reading an attribute back goes through a name, and a name looked up from a shared value may be any of the aliases, so every alias would have to carry the same mark. Comparing values avoids that: CU100_428 equals Cu100_428, so both give the same family without further care. Parsing the display text for a TC prefix would be worse, because it ties behaviour to wording meant for people.

Ranges alone are not enough, because they have holes. The comment on TC_Lgost says no member holds 139, and 149 and 152 are unused inside the resistance range from 145 to 155. A device or a damaged reply could still deliver such a byte, and calling it a thermocouple would be a guess. So GetFamily first asks Enum.IsDefined, which works on the value, and returns Unknown for anything undeclared. Only then does it look at the ranges, with the bounds written as enum members so that they are tied to the declarations.

Take the value 165, which arrives as TC_Lgost. Today a caller can see that it equals TC_Lgost and nothing more, and a range check from 128 to 144 rejects it. With the new method it is defined, is neither None nor UserTable, falls outside all three resistance ranges, and matches the separate TC_Lgost comparison, so the result is Thermocouple. Take 139 next: today the cast succeeds and the value merely formats as the number 139. GetFamily finds no member for it and returns Unknown, even though it lies between TC_B and TC_Ni_NiMo.

There is a maintenance cost. Somebody who adds a sensor with a code outside the tested ranges gets Unknown from the final return until the method learns about it. I prefer that to a default of one of the real families, because it fails visibly and not plausibly. The summary on SensorTypes already warns that new entries must keep the exact device byte, so it is the right place to say this too, and the comments on the resistance and thermocouple groups should point to the method that relies on them.

Nothing existing needs to move. No member of SensorTypes changes its name, value, order or text, so the cast from -91 and the property in the SIL test compile and behave as before. LinearisationFamily is purely an answer for code in the program and is never sent to a transmitter, which is why it can have ordinary sequential values.

A test should walk the boundaries: 100 and 108, 145 and 155, and 240 and 242 as ResistanceThermometer, and 128, 144 and 165 as Thermocouple. It should pin 139, 149 and 152 as Unknown, along with 109 and 255, and check 0 and 1 for None and UserTable. The most useful lasting check loops over Enum.GetValues for SensorTypes and asserts that no declared member comes back as Unknown, since that catches a new code placed outside the ranges.

@@ -9,7 +9,8 @@
 namespace Li24HartCommandsLib {
     /// <summary>
     /// Values are device codes rather than a sequence, so new entries must keep the exact byte the
-    /// transmitter uses.
+    /// transmitter uses. A new entry outside the ranges tested by GetFamily has to be added there
+    /// as well, otherwise it is reported as Unknown.
     /// </summary>
     public enum SensorTypes : byte {
         /// <summary>
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Resistance sensors use codes 100 to 108 and 145 to 155 and 240 to 242, grouped by
-        /// standard rather than by element.
+        /// standard rather than by element. GetFamily relies on these three ranges.
         /// </summary>
         [System.ComponentModel.Description("Pt10 α=0.003850 (IEC 751)")]
         PT10_3850 = 100,
@@ -110,7 +111,8 @@
         Cu100_428 = 154,
 
         /// <summary>
-        /// Thermocouple codes run from 128 to 144, with type L at 165 outside that run.
+        /// Thermocouple codes run from 128 to 144, with type L at 165 outside that run. GetFamily
+        /// relies on this range and tests type L on its own.
         /// </summary>
         [System.ComponentModel.Description("TC Type B (IEC 584)")]
         TC_B = 128,
@@ -147,7 +149,7 @@
 
         /// <summary>
         /// Declared between T (138) and U (140) but coded 165; no member holds 139, so that byte
-        /// formats as the number 139.
+        /// formats as the number 139 and its family is Unknown.
         /// </summary>
         [System.ComponentModel.Description("TC Type L (GOST P 8.585-2001)")]
         TC_Lgost = 165,
@@ -221,4 +223,58 @@
         [System.ComponentModel.Description("Cu100 W100=1.428 (GOST 6651-94)")]
         CU100_428 = Cu100_428
     };    
+
+    /// <summary>
+    /// The sort of linearisation a SensorTypes code stands for. The values are not device codes and
+    /// are never sent to the transmitter.
+    /// </summary>
+    public enum LinearisationFamily {
+        /// <summary>
+        /// The code is not assigned to any known sensor.
+        /// </summary>
+        [System.ComponentModel.Description("Unknown sensor code")]
+        Unknown,
+
+        [System.ComponentModel.Description("No linearisation")]
+        None,
+
+        [System.ComponentModel.Description("Linearisation table")]
+        UserTable,
+
+        [System.ComponentModel.Description("Resistance thermometer")]
+        ResistanceThermometer,
+
+        [System.ComponentModel.Description("Thermocouple")]
+        Thermocouple
+    }
+
+    public static class LinearisationFamilyExtensions {
+        /// <summary>
+        /// Tells which family a sensor code belongs to. Bytes inside the ranges that no member
+        /// holds (139, 149 and 152) are Unknown, like any other unassigned code.
+        /// </summary>
+        public static LinearisationFamily GetFamily(this SensorTypes sensorType) {
+            if (!Enum.IsDefined(typeof(SensorTypes), sensorType)) {
+                return LinearisationFamily.Unknown;
+            }
+            if (sensorType == SensorTypes.None) {
+                return LinearisationFamily.None;
+            }
+            if (sensorType == SensorTypes.UserTable) {
+                return LinearisationFamily.UserTable;
+            }
+            // 100 to 108, 145 to 155 and 240 to 242
+            if ((sensorType >= SensorTypes.PT10_3850 && sensorType <= SensorTypes.PT100_3916)
+                || (sensorType >= SensorTypes.PT10_391 && sensorType <= SensorTypes.Ni100_617G)
+                || (sensorType >= SensorTypes.PT98_3923 && sensorType <= SensorTypes.Cu100)) {
+                return LinearisationFamily.ResistanceThermometer;
+            }
+            // 128 to 144, and type L at 165
+            if ((sensorType >= SensorTypes.TC_B && sensorType <= SensorTypes.TC_Ni_NiMo)
+                || sensorType == SensorTypes.TC_Lgost) {
+                return LinearisationFamily.Thermocouple;
+            }
+            return LinearisationFamily.Unknown;
+        }
+    }
 }
